The get-description records of both shader-resource-view interfaces (plain, "1" and DESC1) can only be decoded from a byte array that holds exactly one record starting at index 0. The description-length peek is tied to a fixed array offset, so a record sitting inside a larger capture buffer or stream has to be cut out first. Its size depends on the description, and the caller does not know that size. Callers need to decode these records straight from a positioned reader, with the reader left after the record. Existing byte-array decoding must behave exactly as it does today.

Each of the three get-description loaders reads the same header. That header is two 64-bit ids narrowed to 32 bits, followed by a one-byte presence flag. When the flag is set, the loader needs a length to pass to the description helper. It gets that length by building a second MemoryStream over in_Data at the hard-coded offset 17, running for in_Data.Length - 17 bytes, and wrapping it in a second BinaryReader. It skips one UInt32 and takes the next UInt32 as payloadlen. The main reader never moves during this peek, so the description helper then starts reading at the byte right after the flag.

The constant 17 and the direct use of in_Data are the whole problem. They only work when the record begins at index 0 of the array. Most of the other loaders in this family are fixed-size: ids, Return, a GUID, a 64-bit handle. A caller can slice those out of a larger buffer because their size does not depend on the contents. The get-description records are different. Their length depends on the description that follows the flag, and only the description helper knows how much it consumes. A caller holding such a record inside a larger capture buffer cannot cut out the right byte range without decoding it first. So for exactly these three record kinds, a byte[]-only entry point is a real gap and not just an inconvenience.

What I want is a second entry point for each of the three loaders that takes a BinaryReader already positioned at the start of a record. It should decode the record in place and leave the reader after the last field it consumed. The byte[] versions keep their signatures and their behaviour. They become thin wrappers that build the same MemoryStream and BinaryReader they build today and hand the reader to the new overload.

The peek has to become relative to the reader instead of to the array. I put it in one private helper, PeekShaderResourceViewDescPayloadLength, which all three loaders share. It records in_Reader.BaseStream.Position, reads two UInt32 values, and seeks back to the saved position. It then returns the second value. This gives the same "look ahead without moving the main reader" result the second reader gave, without needing the underlying array.

Seeking back is safe here. BinaryReader.ReadUInt32 pulls exactly four bytes from the base stream and does not read ahead into an internal buffer the way character reads can. Restoring Position therefore leaves the reader and the stream in agreement. The cost is that the stream must be seekable. A non-seekable stream throws NotSupportedException when Position is read. I document that on the helper and on the reader overloads rather than trying to work around it.

I considered two other shapes. The first is an offset parameter on the byte[] loaders, replacing the 17 with in_Offset + 17. That helps a caller with an array but not one with a stream. It still leaves the caller unable to learn where the record ended, which is the thing they need in order to reach the next record. The second is to return the consumed length alongside the record object, which would change the return type that callers rely on. The reader overload answers both needs at once: the reader's final position is the end of the record.

Callers elsewhere in the program only build record objects and use the byte[] loaders, so keeping those signatures intact matters. The new overloads differ in parameter type, BinaryReader versus byte[]. Any existing call with a byte array still binds to the byte[] version.

Inside each reader overload I name the parameter reader. That way every line that reads the ids, the flag and the description stays exactly as it is, and the only body changes are the peek. The byte[] wrapper keeps the local names output and reader it already had.

I keep the existing comments truthful. The long comment in the "1" loader talks about a second reader over the same array starting at offset 17, and about the main reader being "still at offset 17". Both stop being literally true for a reader positioned elsewhere. I rewrite them in relative terms: the bytes just after the flag, which are 17-20 and 21-24 when the record starts the buffer. I keep the worked example of 0x18 0x00 0x00 0x00 giving 24, and I keep the note about EndOfStreamException. The DESC1 summary says the peek "assumes the flag sits at offset 16 and the length at bytes 21-24"; I reword it so those offsets are stated for a record at the start of the buffer. The plain loader's comment about discarding the first UInt32 at bytes 17-20 becomes "the UInt32 right after the flag". The plain loader's summary still holds for the byte[] form, so it stays.

For the byte[] path the values are identical before and after. Take a 25-byte-or-longer array whose byte 16 is 1 and whose bytes 21-24 are 0x18 0x00 0x00 0x00. Today the second reader starts at 17, skips bytes 17-20, and yields payloadlen 24, with the main reader left at 17. With the helper, the main reader is at 17 after ReadBoolean. The helper saves 17, reads bytes 17-20 and then 21-24 to get 24, and restores the position to 17. The description helper then receives the same reader position and the same length.

The error case also matches. Take a flagged array of 20 bytes. Today the second stream covers 3 bytes, and the first ReadUInt32 throws EndOfStreamException. With the helper, the main stream has 3 bytes left after the flag, the first read throws the same EndOfStreamException, and the loader propagates it just as before. The position is not restored in that case, but nothing observes it because the exception escapes.

Now the new capability. Suppose a get-description record begins at offset 40 of a larger buffer, and a caller seeks a reader there. The ids come from 40-55 and the flag from 56. The helper reads 57-60 and then 61-64 as the length, and returns to 57 for the description helper. Under the present code this record cannot be loaded at all without first copying it into its own array, and that copy needs the very length that only decoding reveals. After the call, the reader sits wherever the description helper stopped. A second record placed immediately after can be read with another call.

The unflagged case needs no peek at all. With bpDescPtr false, the reader overload returns after the flag byte, so the reader advances exactly 17 bytes from wherever it started. That is the correct record length for that shape.

Tests should pin down several things. For each of the three kinds, a record encoded with the existing encoder must decode through the byte[] loader to the same fields as before. The same bytes placed at a non-zero offset in a larger array must decode through the reader overload to the same fields. After a flagged load, the reader's position must equal the record start plus 17 plus the bytes the description helper consumed. An unflagged load must advance exactly 17 bytes. A flagged record shorter than 25 bytes must still raise EndOfStreamException through both entry points. Finally, the helper itself must leave Position unchanged on success.

@@ -50,6 +50,17 @@
 		public static ID3D10SHADERRESOURCEVIEW1_GETDESC LoadID3D10SHADERRESOURCEVIEW1_GETDESC(byte[] in_Data) {
 			MemoryStream output = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader reader = new BinaryReader(output);
+
+			return LoadID3D10SHADERRESOURCEVIEW1_GETDESC(reader);
+		}
+
+		/// <summary>
+		/// Reads a get-description record starting at the reader's current position, so a record
+		/// stored inside a larger buffer or stream can be decoded in place; on return the reader
+		/// sits after the last field read. The stream must be seekable, because the description
+		/// length is peeked ahead of the reader and the position is then restored.
+		/// </summary>
+		public static ID3D10SHADERRESOURCEVIEW1_GETDESC LoadID3D10SHADERRESOURCEVIEW1_GETDESC(BinaryReader reader) {
 			ID3D10SHADERRESOURCEVIEW1_GETDESC obj = new ID3D10SHADERRESOURCEVIEW1_GETDESC();
 
 			UInt64 ParentIdValue = 0;
@@ -64,24 +75,20 @@
 			Load(ref ObjectIdValue, reader);
 			obj.ObjectId = (UInt32)ObjectIdValue;
 
-			// ReadBoolean consumes exactly one byte, so afterwards the main reader sits at offset
-			// 17, the first byte after the flag.
+			// ReadBoolean consumes exactly one byte, so afterwards the reader sits on the first
+			// byte after the flag (offset 17 when the record starts the buffer).
 			obj.bpDescPtr = reader.ReadBoolean();
 			if ( obj.bpDescPtr == true ) {
-				// Load the next piece of data to be able to get the next length
-				MemoryStream outputlen = new MemoryStream(in_Data, 17, in_Data.Length - 17);
-				BinaryReader readerlen = new BinaryReader(outputlen);
-
-				// A second reader over the same array, starting at offset 17, peeks ahead without
-				// moving the main reader: it skips the UInt32 at bytes 17-20 and takes the UInt32
-				// at bytes 21-24 as the length. If bytes 21-24 hold 0x18 0x00 0x00 0x00,
-				// payloadlen is 24. A record shorter than 25 bytes makes this read throw
+				// The peek skips the UInt32 right after the flag and takes the next UInt32 as the
+				// length, relative to the reader rather than to a fixed array offset. At the start
+				// of a buffer these are bytes 17-20 and 21-24: if bytes 21-24 hold 0x18 0x00 0x00
+				// 0x00, payloadlen is 24, and a record shorter than 25 bytes makes the peek throw
 				// EndOfStreamException.
-				readerlen.ReadUInt32();
-				UInt32 payloadlen = (UInt32) readerlen.ReadUInt32();
-
-				// The main reader is still at offset 17, so the helper reads the description from
-				// its first byte and receives the peeked length alongside the reader.
+				UInt32 payloadlen = PeekShaderResourceViewDescPayloadLength(reader);
+
+				// The peek restored the reader to the first byte after the flag, so the helper
+				// reads the description from its first byte and receives the peeked length
+				// alongside the reader.
 				obj.pDesc = LoadD3D10_SHADER_RESOURCE_VIEW_DESC(reader, payloadlen);
 			}
 
@@ -111,12 +118,21 @@
 
 		/// <summary>
 		/// Same layout and look-ahead as the get-description loader, but the description is read by
-		/// the DESC1 helper; the peek still assumes the flag sits at offset 16 and the length at
-		/// bytes 21-24.
+		/// the DESC1 helper; for a record at the start of the buffer the flag sits at offset 16 and
+		/// the length at bytes 21-24.
 		/// </summary>
 		public static ID3D10SHADERRESOURCEVIEW1_GETDESC1 LoadID3D10SHADERRESOURCEVIEW1_GETDESC1(byte[] in_Data) {
 			MemoryStream output = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader reader = new BinaryReader(output);
+
+			return LoadID3D10SHADERRESOURCEVIEW1_GETDESC1(reader);
+		}
+
+		/// <summary>
+		/// Reads a DESC1 get-description record from the reader's current position and leaves the
+		/// reader after the last field read; the stream must be seekable for the length peek.
+		/// </summary>
+		public static ID3D10SHADERRESOURCEVIEW1_GETDESC1 LoadID3D10SHADERRESOURCEVIEW1_GETDESC1(BinaryReader reader) {
 			ID3D10SHADERRESOURCEVIEW1_GETDESC1 obj = new ID3D10SHADERRESOURCEVIEW1_GETDESC1();
 
 			UInt64 ParentIdValue = 0;
@@ -131,12 +147,7 @@
 
 			obj.bpDescPtr = reader.ReadBoolean();
 			if ( obj.bpDescPtr == true ) {
-				// Load the next piece of data to be able to get the next length
-				MemoryStream outputlen = new MemoryStream(in_Data, 17, in_Data.Length - 17);
-				BinaryReader readerlen = new BinaryReader(outputlen);
-
-				readerlen.ReadUInt32();
-				UInt32 payloadlen = (UInt32) readerlen.ReadUInt32();
+				UInt32 payloadlen = PeekShaderResourceViewDescPayloadLength(reader);
 
 				obj.pDesc = LoadD3D10_SHADER_RESOURCE_VIEW_DESC1(reader, payloadlen);
 			}
@@ -556,6 +567,15 @@
 		public static ID3D10SHADERRESOURCEVIEW_GETDESC LoadID3D10SHADERRESOURCEVIEW_GETDESC(byte[] in_Data) {
 			MemoryStream output = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader reader = new BinaryReader(output);
+
+			return LoadID3D10SHADERRESOURCEVIEW_GETDESC(reader);
+		}
+
+		/// <summary>
+		/// Reads a plain get-description record from the reader's current position and leaves the
+		/// reader after the last field read; the stream must be seekable for the length peek.
+		/// </summary>
+		public static ID3D10SHADERRESOURCEVIEW_GETDESC LoadID3D10SHADERRESOURCEVIEW_GETDESC(BinaryReader reader) {
 			ID3D10SHADERRESOURCEVIEW_GETDESC obj = new ID3D10SHADERRESOURCEVIEW_GETDESC();
 
 			UInt64 ParentIdValue = 0;
@@ -570,14 +590,8 @@
 
 			obj.bpDescPtr = reader.ReadBoolean();
 			if ( obj.bpDescPtr == true ) {
-				// Load the next piece of data to be able to get the next length
-				MemoryStream outputlen = new MemoryStream(in_Data, 17, in_Data.Length - 17);
-				BinaryReader readerlen = new BinaryReader(outputlen);
-
-				// The first UInt32 at bytes 17-20 is discarded; only the second becomes the
-				// length.
-				readerlen.ReadUInt32();
-				UInt32 payloadlen = (UInt32) readerlen.ReadUInt32();
+				// The UInt32 right after the flag is skipped; only the second becomes the length.
+				UInt32 payloadlen = PeekShaderResourceViewDescPayloadLength(reader);
 
 				obj.pDesc = LoadD3D10_SHADER_RESOURCE_VIEW_DESC(reader, payloadlen);
 			}
@@ -875,5 +889,23 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Peeks at the length stored ahead of a shader-resource-view description without moving
+        /// the reader: skips the UInt32 at the reader's current position, reads the UInt32 after
+        /// it, then seeks back. Requires a seekable stream; fewer than eight remaining bytes make
+        /// the read throw EndOfStreamException.
+        /// </summary>
+        private static UInt32 PeekShaderResourceViewDescPayloadLength(BinaryReader in_Reader)
+        {
+            Stream stream = in_Reader.BaseStream;
+            long position = stream.Position;
+
+            in_Reader.ReadUInt32();
+            UInt32 payloadlen = in_Reader.ReadUInt32();
+
+            stream.Position = position;
+            return payloadlen;
+        }
     }
 }
